Opening several windows without giving a position puts them all in exactly the same place. Each one lands on the same spot in front of the camera, so every new app, browser or portal window covers the one opened before it. The user has to drag windows apart before they can see what they opened.

When the camera has not moved, windows that use the default spawn point should step down and to the right from one another. When the camera moves, the cascade should start again. Windows given an explicit position, such as saved windows being restored, must keep exactly that position.

Three of the instantiate methods work out a fallback position the same way when the caller passes no position. InstantiatePortalWindow and InstantiateApp use the camera position plus the camera forward vector times `zOffeset * 3`. InstantiateBrowser uses the same formula with `zOffeset` alone. Nothing in that expression depends on earlier spawns, so two calls with the same camera pose return the same point. Every window opened from the same view therefore sits at identical coordinates, and only the newest one can be seen. That is the gap I want to close.

All three sites use the `position ?? ...` pattern. The right-hand side of `??` is only evaluated when `position` is null. I will keep that pattern and move the fallback into a helper that takes the distance multiplier: 3 for apps and portals, 1 for browsers. The helper runs only for default spawns. Explicit positions never pass through it and never advance the cascade. This matters because the loading code passes a saved position vector for every restored window, and those must come back exactly where they were saved.

The helper first computes the same base point as today. It then shifts that point by a cascade slot index. The shift follows the camera's own right axis and the negative of its up axis, not world X and Y. Because the offset is tied to the view, the cascade always reads as "down and to the right" on screen, whichever way the camera faces. The step size is a fraction of the spawn distance, `spawnCascadeStepFraction`, which defaults to 0.05. I could use a fixed world-space step, but the scale of this scene is not obvious. The ceiling grid works in steps of 2000, while `zOffeset` is set in the inspector. A fraction of the distance means browsers, which spawn closer, get a proportionally smaller shift than apps. The on-screen spacing then stays similar for both.

The slot count is limited by `maxSpawnCascade`, which defaults to 5. After the last slot the index wraps back to zero. Without that limit, a long run of spawns would slowly walk windows off the side of the view. A value of 1 or less turns cascading off. Every default spawn then lands on the plain base point, as it does today. Both new values are serialized fields, so a scene can tune them or disable the behaviour without code changes. In Unity, existing scenes that lack these fields pick up the field initializers, so nothing has to be re-saved.

The cascade needs to know when to restart. I store the base point of the last default spawn and the slot it used. The slot starts at -1, meaning no default spawn has happened yet. On each default spawn I compare the new base point with the stored one. If it has moved by more than one cascade step, the camera has moved, and the cascade resets to slot 0. In that case the user is looking at a different area, and the first window there should sit at the plain default point. If it has not moved that far, the slot advances. The comparison is strict, so a move of exactly one step still counts as "same place". Small camera jitter stays well below a step and does not break the sequence.

Here is a concrete case. Let `zOffeset` be 100, with the camera at the origin looking along +Z, so right is (1,0,0) and up is (0,1,0). Three InstantiateApp calls with no position all return (0,0,300) today. With the new helper the distance is 300 and the step is 15. The first call gets slot 0 at (0,0,300). The second gets slot 1 at (15,-15,300). The third gets slot 2 at (30,-30,300). A sixth call with the default of five slots wraps back to (0,0,300). If the camera then moves 50 units along X, the base becomes (50,0,300), which is 50 away from the stored base. That is more than 15, so the next window goes to slot 0 at exactly (50,0,300).

There is a mixed case to consider: a browser opened right after an app. The browser's base is at distance 100, not 300, so the two bases are 200 apart and the browser resets to slot 0. That is acceptable because the two windows are at different depths and do not overlap. If the user alternates app, browser, app, each one restarts at slot 0. Those windows are still on different depth planes, so they do not stack on each other. The only cost is that alternating windows get less cascade than a run of the same type. Keeping separate state per multiplier would fix that, but it adds bookkeeping for little visible gain.

For portals there is a knock-on effect. InstantiatePortalWindow builds the new portal workspace position from `instantiatePosition.x` and `instantiatePosition.y`, with Z taken from GetAvailableZPosition. A cascaded portal window therefore also shifts its workspace's X and Y by the same amount. That is harmless, because each portal workspace already gets its own Z slot, and the existing comment about keeping the window's X and Y stays accurate.

InstantiateActionWindow does not change. It always takes a required position, so there is no default spawn to cascade. The tutorial path through InstantiateApp is also unaffected, because the loader passes an explicit position there.

I also considered `zOffeset` being zero. The step is then zero and the base point equals the camera position. Any camera movement resets the slot, and without movement the slot advances but the offset is still zero. Behaviour stays identical to today. A negative `zOffeset` would put the spawn point behind the camera. I take the absolute value of the distance for the step, so the cascade still moves the same way on screen.

A test should check four things. First, consecutive default spawns with a fixed camera step by exactly one cascade step along right and down each time, and wrap after `maxSpawnCascade` slots. Second, moving the camera more than one step restarts at the plain base point. Third, setting `maxSpawnCascade` to 1 reproduces today's positions exactly. Fourth, a non-null position passes through unchanged and does not advance the slot, so a restored window in the middle of a sequence does not shift the next default spawn.

The comment at the portal call site currently says only "in front of the camera", and the comments at the app and browser call sites say only "Determine the position to instantiate the window". I will update them so they also mention the cascade, and the helper gets its own summary describing the restart and wrap rules.

@@ -24,6 +24,19 @@
 	/// </summary>
 	private const int ceilingIncrement = 2000; // Ceiling grid size
 	[SerializeField] private float zOffeset;
+	/// <summary>
+	/// Number of cascade slots used for windows spawned at the default position in front of the
+	/// camera. 1 or less turns cascading off, so every default window lands on the same spot.
+	/// </summary>
+	[SerializeField] private int maxSpawnCascade = 5;
+	/// <summary>
+	/// Size of one cascade step as a fraction of the spawn distance from the camera. The camera
+	/// has to move the base position by more than one step before the cascade starts again.
+	/// </summary>
+	[SerializeField] private float spawnCascadeStepFraction = 0.05f;
+	// Base position of the last default spawn and the slot it used; -1 means none yet.
+	private Vector3 lastDefaultSpawnBase;
+	private int spawnCascadeIndex = -1;
 	private GameManager gameManager;
 	public WindowEntity tutorialWindow, loadedTutorialWindow;
 	/// <summary>
@@ -83,8 +96,9 @@
 
 	public async Task InstantiatePortalWindow(string id, string appId, string title, string portalWorkspaceId = "", string workspaceId = "", Vector3? position = null, Vector3? portalWorkspacePosition = null, Vector3? scale = null, int[] contentResolution = null, bool isLoaded = false)
 	{
-		// Default position in front of the camera if no position is provided
-		Vector3 instantiatePosition = position ?? mainCamera.transform.position + mainCamera.transform.forward * (zOffeset * 3);
+		// Default position in front of the camera if no position is provided, cascaded so
+		// consecutive default spawns do not overlap
+		Vector3 instantiatePosition = position ?? GetDefaultSpawnPosition(3f);
 
 		// Instantiate the prefab at the calculated position
 		GameObject instantiatedWindow = Instantiate(windows[0], Vector3.zero, Quaternion.identity);
@@ -245,8 +259,9 @@
 		// Prefab slots in windows: 0 portal, 1 app, 2 tutorial, 3 browser. Changing the order of
 		// the inspector list breaks these indexes.
 		int index = isTutorialWindow ? 2 : 1;
-		// Determine the position to instantiate the window
-		Vector3 instantiatePosition = position ?? mainCamera.transform.position + mainCamera.transform.forward * (zOffeset * 3);
+		// Determine the position to instantiate the window; without a position it is cascaded
+		// from the default spot in front of the camera
+		Vector3 instantiatePosition = position ?? GetDefaultSpawnPosition(3f);
 
 		// Instantiate the window at the determined position
 		GameObject newWindow = Instantiate(windows[index], instantiatePosition, Quaternion.identity);
@@ -497,7 +512,8 @@
 		bool isTutorialWindow = false)
 	{
 		// Determine the position to instantiate the window
-		Vector3 instantiatePosition = position ?? mainCamera.transform.position + mainCamera.transform.forward * zOffeset;
+		// Without a position the browser is cascaded from the closer default spot in front of the camera
+		Vector3 instantiatePosition = position ?? GetDefaultSpawnPosition(1f);
 
 		// Instantiate the window at the determined position
 		GameObject newWindow = Instantiate(windows[3], instantiatePosition, Quaternion.identity);
@@ -670,6 +686,37 @@
 	}
 
 	/// <summary>
+	/// Returns the default spawn position in front of the camera for a window opened without an
+	/// explicit position. Consecutive default spawns from the same camera pose are cascaded down
+	/// and to the right, so they do not sit exactly on top of each other.
+	/// </summary>
+	/// <param name="distanceMultiplier">Multiplier applied to zOffeset to get the distance from the camera.</param>
+	/// <returns>The base position in front of the camera, shifted by the current cascade slot.</returns>
+	private Vector3 GetDefaultSpawnPosition(float distanceMultiplier)
+	{
+		float spawnDistance = zOffeset * distanceMultiplier;
+		Vector3 basePosition = mainCamera.transform.position + mainCamera.transform.forward * spawnDistance;
+		float cascadeStep = Mathf.Abs(spawnDistance) * spawnCascadeStepFraction;
+
+		// Start again from the first slot on the first spawn, when cascading is off, or once the
+		// camera has moved the base position by more than one step.
+		if (spawnCascadeIndex < 0 || maxSpawnCascade <= 1 || Vector3.Distance(basePosition, lastDefaultSpawnBase) > cascadeStep)
+		{
+			spawnCascadeIndex = 0;
+		}
+		else
+		{
+			// Wrap around after the last slot so windows do not drift out of view.
+			spawnCascadeIndex = (spawnCascadeIndex + 1) % maxSpawnCascade;
+		}
+		lastDefaultSpawnBase = basePosition;
+
+		// Shift along the camera's right and down axes so the offset follows the view direction.
+		Vector3 cascadeDirection = mainCamera.transform.right - mainCamera.transform.up;
+		return basePosition + cascadeDirection * (cascadeStep * spawnCascadeIndex);
+	}
+
+	/// <summary>
 	/// Determines the next available Z position in the ceiling grid based on existing portal positions.
 	/// </summary>
 	/// <returns>The next available Z position in the grid.</returns>
